Taking a new-player reward can go wrong in two ways. The time from which it can be taken is cut to a whole second, so the reward opens up to a second before the server's cooldown has run out and a prompt claim goes out too early. Repeated taps also each send their own claim, although the first is still unanswered. The reward should never open before the server's cooldown ends, yet open at once when none is left. Taps during an unanswered claim should send nothing, but a lost answer must not lock the player out.

The manager has two jobs that matter here: it tells the UI when the next reward can be taken, and it sends the claim. Both are slightly wrong in the same direction, because both let a claim reach the server that the server has no reason to grant. I treat them as one problem, since a player meets them in the same place, the moment the reward opens and gets tapped.

The first fault is in SetReward. It adds the server's relative cooldown to Time.realtimeSinceStartup and casts the sum to uint, which drops the fraction. The comment above it even gives the example: 125.7 + 60 gives 185. But the cooldown really ends at 185.7, so CoolDownTime names a moment 0.7 seconds too soon. NewRewardUI copies CoolDownTime into its own _toTime and probably opens the button against that. Network delay hides part of the gap, but a fraction close to a whole second on a quick connection is not covered by it.

The second fault is in GetNewReward. It builds the message and sends it every time it is called, with no memory of an earlier claim. Two quick taps therefore put two claims on the wire. With a full bag, each answer shows its own notice. Otherwise each answer goes on to SetReward, which replaces Reward and CoolDownTime with whatever it carries. What the server puts into the answer to a repeated claim would have to be checked there, but the client should not be asking the question at all.

For the cooldown, the obvious cure is to round up instead of down, and for a running cooldown that is right: 125.7 + 60 becomes 186, which is 0.3 seconds late rather than 0.7 seconds early. Being late by under a second costs the player nothing, while being early costs a wasted claim. I keep CoolDownTime a uint in whole seconds, because the UI reads it as it is. I use Mathf.Ceil and then the existing cast, rather than CeilToInt, so that the range of values the conversion accepts does not shrink to that of a signed int.

Rounding up blindly would introduce a small fault of its own. When the server reports a cooldown of 0, the reward is ready now, and at 125.7 the present code gives 125, already in the past. Rounding up would give 126 and hold back a ready reward for 0.3 seconds. So the conversion moves into a small helper, GetClaimTime, which rounds up only when the cooldown is above zero and otherwise keeps the cut. A zero cooldown thus yields exactly what it yields today.

For the repeated claim, I remember that one is outstanding and return early from GetNewReward while it is. The flag goes up before SendMsg, for the same reason the file header gives for registering the handlers before the first request: an answer should never find the state unprepared. It comes down as the first thing in OnGetReward, before decoding, because any answer ends the wait. That includes the bag-full one, after which the player may free a slot and should be able to claim again immediately.

A bare flag would be dangerous, though. If the connection drops between the request and its answer, nothing would ever clear it and the reward could not be claimed for the rest of the session. So I also store the time of sending and let the wait lapse after ClaimReplyTimeout, five seconds. Take a claim sent at 200.0 with no answer: today a tap at 200.3 sends a second claim, and so does one at 206.0. With the wait in place the tap at 200.3 sends nothing, and the one at 206.0 sends a fresh claim. The clock is the same realtimeSinceStartup that the cooldown uses, so a paused or slowed game time does not stretch the wait.

I considered also refusing claims in GetNewReward while CoolDownTime lies ahead, and decided against it. The server remains the judge of whether a reward is due, and the local clock is only an estimate of its cooldown. If the two drift apart, a hard refusal here could block a claim that the server would grant. Correcting the estimate solves the early opening without adding a second authority. Disabling the button in the UI would be another route for the double tap, but the guard belongs with the sending, where it covers every caller.

One gap remains and I accept it. If an answer arrives after the timeout and a second claim is already out, the late answer clears the flag for both, and another tap could send a third claim. Matching answers to requests would need something in the protocol to identify them, which is not worth it for so rare a case. For the caller, GetNewReward keeps its signature and still returns nothing; a repeated call is simply ignored while the first is unanswered.

A test should pin down the conversion at 125.7: a cooldown of 60 gives 186 and a cooldown of 0 gives 125, and a sum that is already whole stays as it is. For the claim, two calls in a row should send one message, a call after any answer should send again, including after a bag-full answer, and a call once the timeout has passed should send without an answer. The header comment also has to change, since it describes GetNewReward as simply asking and says a bag-full reply only shows a notice, while that reply now ends the wait as well.

@@ -1,9 +1,10 @@
 /*
  * Tracks the next new-player reward and when it can be taken. The constructor registers both reply
  * handlers before asking the server for the info, so that the first reply is handled, and
- * GetNewReward asks to take the reward. Both replies go through SetReward, which stores the
- * rewards and the cooldown and refreshes or hides NewRewardUI when it exists. The exception is a
- * bag-full reply, which only shows a notice.
+ * GetNewReward asks to take the reward, one request at a time: while an answer is outstanding it
+ * sends nothing, until ClaimReplyTimeout has passed. Both replies go through SetReward, which
+ * stores the rewards and the cooldown and refreshes or hides NewRewardUI when it exists. The
+ * exception is a bag-full reply, which shows a notice and leaves the rewards and cooldown alone.
  */
 using System;
 using Assets.Core;
@@ -22,11 +23,26 @@
         public const int BagCapacity = 4;
 
         /// <summary>
+        /// Seconds to wait for the answer to a claim before another claim may be sent.
+        /// </summary>
+        private const float ClaimReplyTimeout = 5f;
+
+        /// <summary>
         /// Empty until the first reply.
         /// </summary>
         public NewReward[] Reward = new NewReward[0];
 
+        /// <summary>
+        /// The whole second on the realtimeSinceStartup clock from which the reward can be taken,
+        /// never earlier than the server's cooldown allows.
+        /// </summary>
         public uint CoolDownTime { get; private set; }
+
+        // True from sending a claim until an answer arrives.
+        private bool _claimPending;
+
+        // When the last claim was sent, on the realtimeSinceStartup clock.
+        private float _claimSentTime;
 
         public static NewRewardManager Instance
         {
@@ -42,10 +58,27 @@
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
+        private bool IsWaitingForClaim()
+        {
+            // After the timeout the answer counts as lost, so that the player is not locked out.
+            return _claimPending && Time.realtimeSinceStartup - _claimSentTime < ClaimReplyTimeout;
+        }
+
+        /// <summary>
+        /// Asks the server for the reward. Does nothing while an earlier claim is still waiting
+        /// for its answer, so that a double tap claims once.
+        /// </summary>
         public void GetNewReward()
         {
+            if (IsWaitingForClaim())
+            {
+                return;
+            }
             CMD_NEW_AWARD_GETCS msg = new CMD_NEW_AWARD_GETCS();
             msg.Cmd = (UInt16)CmdID.NTF_NEW_AWARD_GET;
+            // Set before sending, so that the answer always finds the claim marked.
+            _claimPending = true;
+            _claimSentTime = Time.realtimeSinceStartup;
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
@@ -58,6 +91,8 @@
 
         private void OnGetReward(ref byte[] data, int msgLen)
         {
+            // Any answer ends the wait, a full bag too: the player may make room and try again.
+            _claimPending = false;
             CMD_NEW_AWARD_GETSC info = new CMD_NEW_AWARD_GETSC();
             info.Decode(ref data, 0, msgLen);
             // On a full bag the reward and the cooldown stay as they were.
@@ -69,12 +104,26 @@
             SetReward(info);
         }
 
+        /// <summary>
+        /// Turns the server's relative cooldown into a point on the realtimeSinceStartup clock, in
+        /// whole seconds. A running cooldown is rounded up, so that the reward does not open before
+        /// the server grants it: 125.7 + 60 gives 186. With no cooldown left the current second is
+        /// cut, so that the reward is open at once: 125.7 + 0 gives 125.
+        /// </summary>
+        private static uint GetClaimTime(float coolDown)
+        {
+            float claimTime = Time.realtimeSinceStartup + coolDown;
+            if (coolDown > 0)
+            {
+                return (uint)Mathf.Ceil(claimTime);
+            }
+            return (uint)claimTime;
+        }
+
         private void SetReward(CMD_NEW_AWARD_INFOSC info)
         {
             Reward = info.m_stReward;
-            // Turns the relative cooldown into a point on the realtimeSinceStartup clock, cut to
-            // whole seconds: 125.7 + 60 gives 185.
-            CoolDownTime = (uint)(Time.realtimeSinceStartup + info.m_dwCoolDown);
+            CoolDownTime = GetClaimTime(info.m_dwCoolDown);
             // The UI is only touched when it exists; the data is stored either way.
             if (NewRewardUI.Instance != null)
             {
